The air-amount export is only checked against one kind of unwritable path: a target whose folder does not exist. Two other failures that users can plausibly hit are not covered: a folder already sits under the workbook's name, or an earlier workbook of that name is still open in another program. Please cover both. In each case the export must report the failure with an exception and leave what was already at the path as it was, above all the earlier calculation. The existing missing-folder check must stay. Temporary files and folders should be cleaned up afterwards.

The present test `AirAmountWorkbookThatCannotBeSavedIsReported` builds a template with one sheet called "Факторы", points the export at air.xlsx inside a folder named by a fresh GUID that is never created, and expects `ExportToExcel` to throw. It then confirms that no file exists at the target. That is a sound check, but it covers the least harmful failure: nothing is at the path beforehand, so nothing can be lost.

The failure I care about more is the one where something is already there. Someone calculates air amounts, leaves the workbook open in a spreadsheet program, changes an input and exports again to the same name. The export cannot replace the file, and two things matter: the user has to learn that the new numbers were not saved, and the old workbook has to survive. The single assertion `File.Exists(target)` being false cannot express the second point, because here the file must still exist.

The other gap is a folder that carries the workbook's name. It is rarer, but it fails at a different point: the parent folder exists and is writable, so an export that only looked at the parent would accept the path. `File.Exists` answers false for a folder, so reusing the present assertion alone would say little. Checking that the folder is still there and still empty says more, and `Directory.GetFileSystemEntries` covers both, since it throws if the folder has gone.

All three cases share the template, the construction of `CalculationAmountAir` with an empty section list, and the expected exception. They differ only in what is at the target before and after. So I turn the shared part into `AssertExportIsReported`, which takes the target, owns the temporary template and deletes it. Each test prepares its own target, calls it and then states what must be true of the path. A parameterised test is the obvious alternative, but the preparation, the final assertion and the cleanup all differ per case, so it would need a switch inside the body and would read worse than three short tests.

For the open workbook I want a real workbook at the target, not a few arbitrary bytes. Otherwise an exception might come from an unreadable file and not from the file being held. That makes two places that create a one-sheet workbook, hence the small `CreateWorkbook` helper with a path and a sheet name. The earlier workbook gets the sheet "Прежний расчёт", which differs from the template's "Факторы", so the two cannot be confused when the target is opened again.

Concretely, with a missing folder the outcome is what it is today: an exception is expected and `File.Exists` must be false. With an earlier workbook held open, the present lines exercise nothing at all. Under the new ones the export must throw, and after the handle is released the first sheet's name must still read "Прежний расчёт". If the export deleted or overwrote the file first, the reread would either find no such sheet or find "Факторы", and the test would fail.

The handle is opened with `FileAccess.Read` and `FileShare.Read`, so others may read the file but not write or delete it. This relies on Windows sharing rules. On Unix systems an open file can be deleted, so the export could succeed there and the test would fail. The program is probably a Windows desktop one, but where the tests run still has to be checked. I put the Windows dependency in a comment beside the handle. The handle has to be closed before the cleanup, and the reread does not need it, so only the export call sits inside that `using`.

One limit remains: `ThrowsAny<Exception>` accepts any exception, so it does not prove that the save itself was what failed. Narrowing the type would tie the tests to how the export writes its file, and the three situations probably raise different types, so I keep the broad form. The assertions on the target's state are what give the new cases their weight.

Cleanup follows ownership. The helper removes the template in its `finally`, the folder test removes its folder recursively in case the export did put something inside, and the open-workbook test deletes its target. The missing-folder test has nothing to remove as long as the export behaves. The comments that speak of two checks, of the target's folder not existing and of the target never being written stop being true for every case, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
- * Two checks on report workbooks. The first opens each report's embedded template by the resource
+ * Four checks on report workbooks. The first opens each report's embedded template by the resource
  * name the report itself gives, writes B4 and merges A1:D1 on its first sheet, then saves to bytes
- * and parses them again. The second builds a one-sheet template in a temp file and exports the
- * air-amount calculation to a path whose folder was never made, expecting an exception and no
- * file.
+ * and parses them again. The others build a one-sheet template in a temp file and export the
+ * air-amount calculation to a path that can't be written: its folder was never made, a folder has
+ * its name, or an earlier workbook there is open. Each expects an exception and an untouched path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// The vent-mode flows report and the dead-end airways report copy their workbook from the
     /// program's resources and fill its first sheet; without it they stop on an empty workbook.
+    /// The air-amount export must report a workbook it can't save and keep what was at its path.
     /// </summary>
     public class ReportTemplateTests
     {
@@ -49,25 +50,71 @@
         [Fact]
         public void AirAmountWorkbookThatCannotBeSavedIsReported()
         {
-            var template = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // The folder part is a new GUID that is never created.
             var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "air.xlsx");
+            AssertExportIsReported(target);
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void AirAmountWorkbookWhoseNameIsTakenByAFolderIsReported()
+        {
+            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            Directory.CreateDirectory(target);
             try
             {
-                using (var package = new ExcelPackage())
-                {
-                    package.Workbook.Worksheets.Add("Факторы");
-                    package.SaveAs(new FileInfo(template));
-                }
-
-                // The target's folder doesn't exist, so the workbook can't be written there.
-                var export = new CalculationAmountAir(template, target, new List<BRASAREX.WelmeRen.Common.AmountAirSectionModel>());
-                Assert.ThrowsAny<Exception>(() => export.ExportToExcel());
-                Assert.False(File.Exists(target));
+                AssertExportIsReported(target);
+                // Throws if the folder is gone, so this checks that it is both kept and empty.
+                Assert.Empty(Directory.GetFileSystemEntries(target));
             }
             finally
             {
-                // Only the template is deleted; the target is expected never to be written.
+                Directory.Delete(target, true);
+            }
+        }
+
+        [Fact]
+        public void AirAmountWorkbookOpenElsewhereIsReportedAndKept()
+        {
+            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                CreateWorkbook(target, "Прежний расчёт");
+                // While this handle is open, Windows lets nobody else write or delete the file.
+                using (new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    AssertExportIsReported(target);
+                using (var kept = new ExcelPackage(new FileInfo(target)))
+                    Assert.Equal("Прежний расчёт", kept.Workbook.Worksheets.First().Name);
+            }
+            finally
+            {
+                File.Delete(target);
+            }
+        }
+
+        private static void CreateWorkbook(string path, string sheetName)
+        {
+            using (var package = new ExcelPackage())
+            {
+                package.Workbook.Worksheets.Add(sheetName);
+                package.SaveAs(new FileInfo(path));
+            }
+        }
+
+        private static void AssertExportIsReported(string target)
+        {
+            var template = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                CreateWorkbook(template, "Факторы");
+
+                // The caller passes a target where the workbook can't be written.
+                var export = new CalculationAmountAir(template, target, new List<BRASAREX.WelmeRen.Common.AmountAirSectionModel>());
+                Assert.ThrowsAny<Exception>(() => export.ExportToExcel());
+            }
+            finally
+            {
+                // Only the template is deleted; each test looks after its own target.
                 File.Delete(template);
             }
         }
